Using a bed, fridge or toilet can overlap with itself or with another activity. Pressing Use again during the short start delay queues a second start. With a fridge and a bed both in range, eating and sleeping can both begin. When a need reaches 100, a stop coroutine is started on every frame of the 0.2 s delay, so the fridge closes repeatedly or the player is snapped to the exit point many times.

The player should do at most one activity at a time, and each start or stop should happen exactly once. While an activity runs, Use should only end it.

Today three separate paths start and stop activities, and none of them knows about the others. `Use()` loops over every collider returned by `Physics.OverlapSphere` within 0.7 units. For a bed, fridge or toilet it checks only that activity's own flag in `busyState`, sets `canMove` to false and starts the matching coroutine by name. Escape in `Update` picks the first busy flag among 0, 1 and 2 and starts the matching stop coroutine. Each of `DecreaseFood`, `DecreaseSleep` and `DecreaseToilet` starts its stop coroutine once the value reaches 100.

Most of the trouble comes from the delays. `StartEating` waits 0.4 s, and `StartSleeping` and `StartToileting` wait 0.2 s, before they set the busy flag. During that gap the flag is still false, so a second press of Use passes the `!busyState[1]` check and starts another `StartSleeping`. At the fridge a second press teleports the player again, calls `myFridge.Open()` again and queues another `StartEating`. Each of those presses also reruns the interstitial counter check.

The loop itself is the second problem. The comment above it says that two props in range can both react. If the fridge's collider and the bed's collider are both within 0.7 units, one press starts eating and sleeping together. The eating check looks only at `busyState[0]` and the sleeping check only at `busyState[1]`, so nothing stops both.

The third problem is at the full mark. The comment in `DecreaseFood` says it outright: the check repeats every frame until the coroutine clears the busy flag. At 60 fps the 0.2 s wait covers about 12 frames, so about 12 `StopEating` coroutines start. Each calls `myFridge.Close()` and toggles the menu button. For sleeping, every one of the roughly 12 `StopSleeping` copies writes `myBed.exitPlace` into the transform. Those copies finish on consecutive frames, so a player who starts walking after the first one is pulled back to the exit point until the last one runs.

All three problems share one cause: nothing records that a start or stop is already on its way. I want a single field, `activityChanging`, that is true from the moment a start or stop coroutine is launched until it has finished. Every request to change activity checks that field first.

I could set and clear the field by hand at the top and bottom of each of the six coroutines. That spreads the rule over six places, and a later activity could easily forget it. Instead I wrap the named coroutine in a small `ChangeActivity` coroutine. It sets the flag, then yields on `StartCoroutine(routine, waitTime)` so it waits for the inner routine to complete, then clears the flag. `StartCoroutine` runs the wrapper's body synchronously up to its first yield, so the flag is already set when the call returns. The existing coroutines stay exactly as they are, including the by-name start that their summary describes.

On top of that wrapper come three helpers. `CurrentActivity()` returns the first busy index among 0, 1 and 2, or -1, in the same order the Escape handler used. `StopActivity(activity, waitTime)` does nothing if the index is negative, a change is already pending, or that activity is not actually running; otherwise it launches the matching stop through the wrapper. `StartActivity(routine, waitTime)` sets `canMove` to false, launches the start through the wrapper, and runs the interstitial check. That check was previously copied three times in `Use()`. Keeping it in one place is natural now that all activity starts go through one path, and its counter logic stays as it was: show the ad when the counter is at least 7, then reset it to 0.

`Use()` now begins with two guards. While a change is pending, it returns without doing anything. While an activity is running, it stops that activity with no delay and returns. Previously, stopping through Use needed the activity's own prop in range. The player is seated on that prop at the time, so in practice this is the same result, and now it no longer depends on which colliders happen to overlap.

In the loop, the bed, fridge and toilet branches return right after starting their activity, so only one activity can begin per press. Wardrobe, globe and TV keep their current handling. A prop that appears earlier in the overlap array still reacts before the loop ends, and the loop comment is rewritten to say exactly that. The fridge branch keeps its order of assigning `myFridge`, teleporting, opening the door and setting the `Using` bool before the start is requested. `canMove` now becomes false a few statements later in the same call, which makes no difference because `Update` cannot run in between.

Escape now calls `StopActivity(CurrentActivity(), 0f)`. This keeps the first-active-wins order described by the comment above it. With the player idle, -1 does nothing, just as none of the old branches fired.

The full checks in the three `DecreaseX` methods call `StopActivity` with 0.2 s. Take food at 99.9 while eating. On the frame it clamps to 100, one stop starts and sets `activityChanging`. On the following frames of the wait, the value stays clamped at 100 and the check passes again, but `StopActivity` returns at once. Then the stop runs once, the flag clears, `busyState[0]` is false, and the idle decay takes over. The food comment is updated to describe this. The saving of the parameter to PlayerPrefs in the busy branch is untouched.

Next, the bed case with two quick presses of Use. Under the present code both presses queue `StartSleeping`; 0.2 s later it runs twice and the ad check has run twice. Under the new code the first press goes through `StartActivity` and sets the flag. The second press hits the guard at the top of `Use()` and returns. Once `StartSleeping` completes, the flag clears, `busyState[1]` is true, and a third press stops sleeping through `StopActivity(1, 0f)`.

Some edge cases need checking. Escape during a start delay finds no busy flag and does nothing, as before. A fridge stop requested through Use or Escape while the automatic 0.2 s stop is pending is ignored rather than doubled. `myFridge`, `myBed` and `myToilet` are still always assigned before their start runs, so the stops still find them. `busyState[3]` is not part of this guard; `CurrentActivity()` deliberately looks only at indices 0 to 2. One more case: if the object is disabled partway through a change, the wrapper never clears the flag. That was already a dead end for the old coroutines, which would never have set their flags either.

Callers are unaffected. The other scripts that use this class call only `Use()`, read `pInit` and set `cManager`. `Use()` keeps its signature, and no public name changes.

A test should pin down a few behaviours. Two `Use()` calls inside the start delay must yield exactly one start. A fridge and a bed in range together must yield one activity. Reaching 100 must run exactly one `Close()` and one exit teleport. Escape while idle and Escape during a start delay must both leave everything unchanged.

@@ -25,6 +25,8 @@
 	private Bed myBed;
 	private float moveSpeed;
 	private Wardrobe wardrobe;
+	// True while a start or stop coroutine is still waiting, so no second change can be queued.
+	private bool activityChanging;
 
 	void Start () {
 		// Getting components
@@ -57,15 +59,7 @@
 		// Escape ends only the first active activity, checked in the order eating, sleeping,
 		// toileting.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (busyState[0]) { // stop eating
-				StartCoroutine("StopEating", 0);
-			}
-			else if (busyState[1]) { // Stop Sleeping
-				StartCoroutine("StopSleeping", 0);
-			}
-			else if (busyState[2]) { // Stop Toileting
-				StartCoroutine("StopToileting", 0);
-			}
+			StopActivity(CurrentActivity(), 0f);
 		}
 		
 	} // End of Update Func
@@ -111,10 +105,10 @@
 			pInit.foodParam = Mathf.Clamp(pInit.foodParam, 0, 100);
 			pInit.hud.guiImages[1].fillAmount = pInit.foodParam * 0.01f;
 
-			// Once full, eating ends after 0.2 s. This check repeats every frame until that
-			// coroutine clears the busy flag.
+			// Once full, eating ends after 0.2 s. Only the first full frame starts the stop; the
+			// frames after it are ignored until the busy flag clears.
 			if (pInit.foodParam >= 100f) {
-				StartCoroutine("StopEating", 0.2f);
+				StopActivity(0, 0.2f);
 			}
 
 			// Saved only while refilling, so idle decay is not written to PlayerPrefs here.
@@ -135,7 +129,7 @@
 			pInit.hud.guiImages[2].fillAmount = pInit.sleepParam * 0.01f;
 
 			if (pInit.sleepParam >= 100f) {
-				StartCoroutine("StopSleeping", 0.2f);
+				StopActivity(1, 0.2f);
 			}
 
 			PlayerPrefs.SetFloat("SleepParam", pInit.sleepParam);
@@ -155,7 +149,7 @@
 			pInit.hud.guiImages[3].fillAmount = pInit.toiletParam * 0.01f;
 
 			if (pInit.toiletParam >= 100f) {
-				StartCoroutine("StopToileting", 0.2f);
+				StopActivity(2, 0.2f);
 			}
 
 			PlayerPrefs.SetFloat("ToiletParam", pInit.toiletParam);
@@ -177,76 +171,107 @@
 	} // End of decrease and add happiness method
 
 	/* Using different props */
+	/// <summary>
+	/// Index of the first active activity, checked in the order eating, sleeping, toileting, or -1
+	/// when the player is free.
+	/// </summary>
+	private int CurrentActivity() {
+		for (int i = 0; i < 3; i++) {
+			if (busyState[i]) {
+				return i;
+			}
+		}
+		return -1;
+	} // End of current activity func
+
+	/// <summary>
+	/// Ends activity 0, 1 or 2 after waitTime. Does nothing when that activity is not running or
+	/// another start or stop is still waiting.
+	/// </summary>
+	private void StopActivity(int activity, float waitTime) {
+		if (activity < 0 || activityChanging || !busyState[activity]) {
+			return;
+		}
+
+		if (activity == 0) { // stop eating
+			StartCoroutine(ChangeActivity("StopEating", waitTime));
+		}
+		else if (activity == 1) { // Stop Sleeping
+			StartCoroutine(ChangeActivity("StopSleeping", waitTime));
+		}
+		else if (activity == 2) { // Stop Toileting
+			StartCoroutine(ChangeActivity("StopToileting", waitTime));
+		}
+	} // End of stop activity func
+
+	private void StartActivity(string routine, float waitTime) { // Freeze player and start routine
+		canMove = false;
+		StartCoroutine(ChangeActivity(routine, waitTime));
+
+		// Shows an ad once the saved counter reaches 7, then resets the counter to 0.
+		int interCount = PlayerPrefs.GetInt("InterstitialCounter");
+		if (interCount >= 7) { // Activate ad
+			GoogleMobileAd.ShowInterstitialAd();
+			PlayerPrefs.SetInt("InterstitialCounter", 0);
+		}
+	} // End of start activity func
+
+	/// <summary>
+	/// Runs one start or stop coroutine by name and keeps activityChanging true until it ends.
+	/// </summary>
+	private IEnumerator ChangeActivity(string routine, float waitTime) {
+		activityChanging = true;
+		yield return StartCoroutine(routine, waitTime);
+		activityChanging = false;
+	} // End of change activity func
+
 	public void Use() {
+		// While a start or stop is waiting, Use does nothing; while an activity runs, Use only
+		// ends it.
+		if (activityChanging) {
+			return;
+		}
+		int current = CurrentActivity();
+		if (current >= 0) {
+			StopActivity(current, 0f);
+			return;
+		}
+
 		// Collecting props around player
 		Collider[] props = Physics.OverlapSphere(transform.position, 0.7f);
-		// Every tagged or named collider within 0.7 units is handled, so two props in range can
-		// both react.
+		// Colliders within 0.7 units are handled in order until the first bed, fridge or toilet,
+		// which starts its activity and ends the search. Props met before it still react.
 		Transform tempTransform;
 
 		foreach (Collider c in props) {
 			tempTransform = c.transform; // Getting transform
 
 			if (tempTransform.tag == "Bed") { // Prop is bed
-				if (!busyState[1]) { // Player is not busy
-					canMove = false;
-					myBed = tempTransform.GetComponentInChildren<Bed>();
-
-					StartCoroutine("StartSleeping", 0.2f);
-
-					// Shows an ad once the saved counter reaches 7, then resets the counter to 0.
-					int interCount = PlayerPrefs.GetInt("InterstitialCounter");
-					if (interCount >= 7) { // Activate ad
-						GoogleMobileAd.ShowInterstitialAd();
-						PlayerPrefs.SetInt("InterstitialCounter", 0);
-					}
-				}
-				else { // Stop sleeping
-					StartCoroutine("StopSleeping", 0);
-				}
+				myBed = tempTransform.GetComponentInChildren<Bed>();
+
+				StartActivity("StartSleeping", 0.2f);
+				return;
 			} // End of bed using
 
 			else if (tempTransform.tag == "Fridge") { // Prop is fridge
-				if (!busyState[0]) { // Player is not busy
-					canMove = false;
-					myFridge = tempTransform.GetComponentInChildren<Fridge>();
-
-					// Bringing player front off the fridge
-					transform.position = myFridge.fridgeEnter.transform.position;
-					transform.rotation = myFridge.fridgeEnter.transform.rotation;
-
-					myFridge.Open(); // Opening fridge door
-					anim.SetBool("Using", true);
-
-					StartCoroutine("StartEating", 0.4f); // Start eating
-
-					int interCount = PlayerPrefs.GetInt("InterstitialCounter");
-					if (interCount >= 7) { // Activate ad
-						GoogleMobileAd.ShowInterstitialAd();
-						PlayerPrefs.SetInt("InterstitialCounter", 0);
-					}
-				}
-				else { // Stop eating
-					StartCoroutine("StopEating", 0);
-				}
+				myFridge = tempTransform.GetComponentInChildren<Fridge>();
+
+				// Bringing player front off the fridge
+				transform.position = myFridge.fridgeEnter.transform.position;
+				transform.rotation = myFridge.fridgeEnter.transform.rotation;
+
+				myFridge.Open(); // Opening fridge door
+				anim.SetBool("Using", true);
+
+				StartActivity("StartEating", 0.4f); // Start eating
+				return;
 			} // End of fridge using 
 
 			else if (tempTransform.tag == "Toilet") { // Prop is toilet
-				if (!busyState[2]) { // Player is not busy
-					canMove = false;
-					myToilet = tempTransform.GetComponentInChildren<Toilet>();
-
-					StartCoroutine("StartToileting", 0.2f);
-
-					int interCount = PlayerPrefs.GetInt("InterstitialCounter");
-					if (interCount >= 7) { // Activate ad
-						GoogleMobileAd.ShowInterstitialAd();
-						PlayerPrefs.SetInt("InterstitialCounter", 0);
-					}
-				}
-				else { // Stop toileting
-					StartCoroutine("StopToileting", 0);
-				}
+				myToilet = tempTransform.GetComponentInChildren<Toilet>();
+
+				StartActivity("StartToileting", 0.2f);
+				return;
 			} // End of toilet using 
 
 			else if (tempTransform.tag == "Wardrobe") { // Using Wardrobe
